The login form cannot really be worked from the keyboard. Return only helps once both email and password are filled in, Enter on the number pad does nothing, and there is no Tab handling. The cursor also always starts in the email field, even if that is already filled in. Please make Tab and Shift+Tab cycle through the form's text fields, including the spy user name when present. Return and keypad Enter should log in when the form is complete and otherwise go to the required field still empty. The form should open with that field focused.

What the form knows about the keyboard today is one condition in Update: if the OK button is interactable and Return went down this frame, it calls OnLogin. Everything else is left to the mouse. The OK button itself is interactable, when idle, only if both the email text and the password text are non-empty, so Return is dead for exactly as long as the user is still filling the form in.

The opening focus has a related gap. Initialize selects and activates the email input unconditionally. That suits a blank form, but when the email is already there, which is probably the case after a caller hands in a remembered login name, the cursor sits in the one field that needs no typing. The user has to click the password field before doing anything useful.

Two inputs make this concrete. Take email "a@b" and an empty password, with the cursor in the email field. Under the present lines the OK condition is true and false, so interactable is false, the Return check fails, and nothing happens. With the new lines the same state makes FindEmptyRequiredInput return the password input; OK is still not interactable, so OnReturnPressed moves focus to the password. Opening the form in that state likewise puts the cursor in the password field instead of the email field.

Now take email "a@b" and password "x". FindEmptyRequiredInput returns null, OK is interactable, and Return calls OnLogin just as it does now. The only difference there is that keypad Enter does the same thing, because Unity reports it as a separate KeyCode from Return and the present check asks for Return alone.

There is one rule behind all three behaviours: which required field is still missing. I want the OK button, the Return key and the starting focus to read that rule from a single place, so the interactable assignment in EnableDisableControls becomes a comparison of FindEmptyRequiredInput with null. It is the same truth table as the two string checks joined by a logical and, so the button enables and disables in the same cases as before. If the rule ever gains a field, Return will not send the user somewhere the button does not agree with.

For Tab I keep an explicit list, tabOrder, filled in Initialize with the email, the password and then the spy user name if that control exists. Unity's own Selectable navigation could be an alternative, since each input can be asked for its neighbour below. It works from geometry and would also land on the toggle and the round buttons, whose placement around the popup makes the result hard to predict. A short list says what the order is and makes wrapping trivial.

The wrap arithmetic deserves a check. With two fields and focus on index 1, a forward step gives (1 + 1 + 2) % 2, which is 0, back to the email. From index 0 backwards it is (0 - 1 + 2) % 2, which is 1. With nothing selected the start is -1 going forwards, landing on 0, and the list count going backwards, landing on the last entry. The no-selection case is not exotic: Unity clears the selection when the selected control stops being interactable, so it probably arises after every failed login that locked the fields.

The loop tries each field at most once and skips those that are inactive or not interactable. Fields here can probably be hidden or faded depending on the server connection, and focusing something the user does not see would be worse than doing nothing. The same test guards the Return jump. I leave it out of the opening focus, because the present code selects the email input there without asking and I see no reason to be stricter at that moment.

To find where the focus is, I use the event system's current selection rather than isFocused on the inputs. A single-line InputField ends editing when it receives Return, so depending on whether the event system or this Update runs first, isFocused may already be false in the same frame. The selected object survives that. It does need UnityEngine.EventSystems, which is part of the same UI library the form already uses.

Selection can also belong to something else. If an error popup is on top and one of its controls is selected, Tab must not pull the focus back into the form underneath, so MoveFocus stops when the selected object is not below this form's transform. If the toggle or a button of the form is selected, Tab simply enters the field list. Return is stricter: a selected button or toggle reacts to Return through Unity's submit event, so jumping to a field at the same time would be two actions for one key, and OnReturnPressed does nothing in that case. A popup that leaves the selection empty is not detected, and Tab would then focus a field behind it; I accept that, since the present Return check does not look for a popup either.

While a login is running, Update returns right after EnableDisableControls, before looking at any key. OK keeps whatever interactable value it had during that time, so today Return can still reach OnLogin, which probably turns a repeat call away by itself. More importantly, I am not certain the spy field is locked during a login, and without the early return Tab might move into it while the request is out.

Nothing public changes. The self-test bot reaches the form through CancelButton, and the tests press objects by paths such as LoginFull(Clone)/Canvas/Accept(Clone); the new code creates no objects and renames none, so both keep working. The summary at the top of the class says what Update does every frame, so it should mention the keyboard handling as well, otherwise it would describe only half of the method.

Touch devices are the other audience. They rarely produce Tab or Return through Input, so the key handling should be inert there. The opening focus does affect them: with a filled-in email, the on-screen keyboard now probably comes up for the password rather than the email. That is what the user needs next, so I count it as part of the improvement and not a side effect to suppress.

Tests should pin down the opening focus for an empty and a filled-in email, Return with only one of the two fields filled, keypad Enter on a complete form, and Tab in both directions with two fields and with three. One case with a foreign object selected should show that Tab leaves it alone. Since frame order between the event system and this Update matters, I would also try Return in the email field by hand in a running player, to make sure the password field ends up active and not merely selected.

@@ -3,7 +3,9 @@
  * test-tools config turns that on, and passes them to the profile's Authentication service.
  * Initialize builds every control in order, subscribes to server connection state changes and
  * finally tries one login straight away. From then on, Update calls EnableDisableControls every
- * frame so busy and interactable flags follow Authentication.LoginInProgress. OnLogin starts the
+ * frame so busy and interactable flags follow Authentication.LoginInProgress, and then handles the
+ * keyboard: Tab and Shift+Tab walk the text fields, Return and keypad Enter log in or go to the
+ * required field that is still empty. OnLogin starts the
  * request. Its failures go to OnException, which marks the offending field, adds a reset-password
  * button when the user is not found, or hands the exception to the caller.
  */
@@ -27,6 +29,7 @@
 using IxvoNo.uGUIForms.Layouts;
 using IxvoNo.UI.Controls;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace IxvoNo.uGUIForms
@@ -40,6 +43,11 @@
 		private TitledInput username;
 		private TitledInput password;
 		private TitledInput spyUserName;
+		/// <summary>
+		/// Text fields in the order Tab visits them. Filled by Initialize; the spy user name is
+		/// part of it only when that control was created.
+		/// </summary>
+		private readonly List<InputField> tabOrder = new List<InputField>();
 		/// <summary>
 		/// Created only when spy login is off, so it is null whenever spyUserName exists; OnLogin
 		/// treats a null toggle as "do not save".
@@ -206,9 +214,18 @@
 			//-----------------------------------------
 
 			EnableDisableControls();
-			// Focuses the email field so typing can start at once.
-			username.input.Select();
-			username.input.ActivateInputField();
+			tabOrder.Clear();
+			tabOrder.Add(username.input);
+			tabOrder.Add(password.input);
+			if (spyUserName != null)
+			{
+				tabOrder.Add(spyUserName.input);
+			}
+
+			// Focuses the first required field that is still empty so typing can start at once;
+			// the email field is used when nothing is missing.
+			var firstEmptyInput = FindEmptyRequiredInput();
+			FocusInput(firstEmptyInput != null ? firstEmptyInput : username.input);
 
 
 			//-----------------------------------------
@@ -327,19 +344,117 @@
 
 			// When idle, OK needs both fields non-empty: "a@b" with an empty password leaves it
 			// disabled.
-			yesButton.button.interactable = !string.IsNullOrEmpty(this.username.input.text) &&
-			                                !string.IsNullOrEmpty(this.password.input.text);
+			yesButton.button.interactable = FindEmptyRequiredInput() == null;
 		}
 
 		private void Update()
 		{
 			EnableDisableControls();
 
-			// Return acts like pressing OK, and only when OK is interactable.
-			if(yesButton.button.interactable && Input.GetKeyDown(KeyCode.Return))
+			// Keys do nothing while a login is running.
+			if (Root.Root.Profile.Authentication.LoginInProgress.Value)
+			{
+				return;
+			}
+
+			if (Input.GetKeyDown(KeyCode.Tab))
+			{
+				MoveFocus(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+				return;
+			}
+
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				OnReturnPressed();
+			}
+		}
+
+		/// <summary>
+		/// Acts like pressing OK when OK is interactable; otherwise moves to the required field
+		/// that is still empty.
+		/// </summary>
+		private void OnReturnPressed()
+		{
+			if (yesButton.button.interactable)
 			{
 				OnLogin();
-			}
+				return;
+			}
+
+			// A selected button or toggle reacts to Return itself, so the focus stays there.
+			var selected = GetSelectedObject();
+			if (selected != null && GetTabIndex(selected) < 0)
+			{
+				return;
+			}
+
+			var emptyInput = FindEmptyRequiredInput();
+			if (emptyInput != null && CanTakeFocus(emptyInput))
+			{
+				FocusInput(emptyInput);
+			}
+		}
+
+		private void MoveFocus(bool backwards)
+		{
+			// A selection outside this form belongs to another window, such as a popup on top.
+			var selected = GetSelectedObject();
+			if (selected != null && !selected.transform.IsChildOf(transform))
+			{
+				return;
+			}
+
+			var step = backwards ? -1 : 1;
+			var index = GetTabIndex(selected);
+			// Without a focused field, the first step lands on the first field, or on the last
+			// one when going backwards.
+			if (index < 0)
+			{
+				index = backwards ? tabOrder.Count : -1;
+			}
+
+			for (var i = 0; i < tabOrder.Count; i++)
+			{
+				index = (index + step + tabOrder.Count) % tabOrder.Count;
+				if (CanTakeFocus(tabOrder[index]))
+				{
+					FocusInput(tabOrder[index]);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first of email and password that has no text, or null when both are filled.
+		/// </summary>
+		private InputField FindEmptyRequiredInput()
+		{
+			if (string.IsNullOrEmpty(username.input.text))
+			{
+				return username.input;
+			}
+			return string.IsNullOrEmpty(password.input.text) ? password.input : null;
+		}
+
+		private int GetTabIndex(GameObject selected)
+		{
+			return tabOrder.FindIndex(input => input.gameObject == selected);
+		}
+
+		private static GameObject GetSelectedObject()
+		{
+			return EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+		}
+
+		private static bool CanTakeFocus(InputField input)
+		{
+			return input.IsActive() && input.IsInteractable();
+		}
+
+		private static void FocusInput(InputField input)
+		{
+			input.Select();
+			input.ActivateInputField();
 		}
 
 		private void OnLogin()
